A drone's look style and special move should apply for as long as the animator state carrying them is running, and today they can go missing. If no brain is found on entry, the data is never registered for that run, yet exit may still withdraw it. If the owner reference is unset, the lookup throws. If a state restarts itself, the old run's exit withdraws data the new run needs. Data should be registered once the brain becomes available, withdrawn only after the last run ends, and never withdrawn if it was not registered. Exit should also stop invoking the base entry handler.

This behaviour has one job: while its state runs, the drone brain should hold its data. The present code treats that as two independent events. `OnStateEnter` looks up the brain and passes `true`, `OnStateExit` looks it up again and passes `false`, and nothing connects the two. That is only right when the brain exists at the moment of entry and when entries and exits strictly alternate. Neither is guaranteed.

The first gap is a late brain. `GetOwner` gives back nothing when there is no `EntityOwner` yet or the brain is missing, and `OnStateEnter` then skips the call. `OnStateUpdate` only calls its base, so the chance does not come round again until the state is next entered. An idle or talking state that runs for a long time would have no look style or special move throughout. Worse, if the brain has turned up by the time of the exit, it receives a `false` for data it was never given.

The second gap is overlap. Unity sends the entry for the incoming state when a transition starts and the exit for the outgoing one when it finishes. When a state transitions to itself, both messages land on the same behaviour instance, with the entry first. The same happens if the behaviour sits on a sub-state machine and the animator moves between two of its children. The brain reads its look style and special move from a single `CurrentAnimatorData`, so the trailing `false` probably clears it while the state is still playing.

In concrete terms, take a state that is entered, then transitions to itself, with the brain present throughout. Today the calls are `true`, `true`, `false`, and the last one arrives while the second run is under way. With a count of unfinished entries, the count goes 1, 2, then back to 1, so the calls are just `true`, `true`. When the second run finally ends, the count reaches 0 and the single `false` goes out.

For the late brain, take an entry with nothing found, a brain that appears a few frames later, and then an exit. Today that yields one lone `false`. Under the new lines the entry leaves `isReported` unset, the first update after the brain appears sends `true`, and the exit sends `false`. If the brain never appears, nothing is sent at all, and the exit returns early because there is nothing to withdraw.

I considered comparing the animator's current state with the exiting one in `OnStateExit` instead of counting. That depends on exactly when Unity advances the current state relative to the exit message, and it needs special handling for sub-state machines, where the hashes differ although the same behaviour is still active. A count follows the messages themselves and covers both cases. I still pass `true` on every entry, not only the first, because the brain keeps a `currentAnimatorDataTimer` that drives its oscillations, and a restarted state probably relies on that call to restart it.

The retry belongs in `OnStateUpdate`, even though the comment there asks for restraint. It costs one boolean check once the data is registered, and a lookup per frame only while it is not. There is one trap: during a blend both states receive updates, so an outgoing state that never registered could do so late and overwrite the data of the incoming one. `IsBeingLeft` prevents that by asking whether the layer is in transition to a state with a different `fullPathHash`. For a self transition the hashes match, so the retry stays allowed.

Retrying every frame makes one weakness in `GetOwner` matter more. It checks the `EntityOwner` component but then dereferences `kid.owner` directly, so a component whose `owner` is not assigned yet throws. Today that could happen on entry and on exit; with a retry it would happen on every update. An unassigned owner is simply another form of the brain not being ready, so I treat it the same way and look again later.

A count can drift if an entry never gets its exit. That is plausible when the animator is disabled in the middle of a state. If Unity reuses the instance afterwards, a leftover entry would keep the count above zero and block the withdrawal for good. Clearing both fields in `OnDisable` avoids this. I deliberately do not call the brain from there, since the present code does not either and the brain may be going away at the same time. If the state carries on after being enabled again, the next update registers it again, and its exit still withdraws it because the decrement stops at zero.

`OnStateExit` also calls `base.OnStateEnter`, plainly a copying slip. The base methods do nothing in Unity, so it has no visible effect now, but it would misreport an exit as an entry if a shared base class were ever put in between. It concerns the same pairing of entry and exit, so I correct it here. The public fields, the enums and the way `SetDroneAnimatorData` is called keep their shape, so the brain needs no change.

A test should pin down the sequence of calls the brain receives: one `true` and one `false` for a plain run, no `false` during a self transition until the second run ends, and a `true` from an update when the brain arrives late. It should also cover an unassigned `owner` that is filled in later, and an outgoing state that must not register during a blend. How the animator treats behaviour instances across disabling still has to be checked in play mode.

@@ -1,6 +1,7 @@
 /*
- * Animator state behaviour that reports state entry and exit to the drone brain owning the
- * animated object, passing itself with true on entry and false on exit. The brain is found through
+ * Animator state behaviour that tells the drone brain owning the animated object while its state
+ * is running, passing itself with true on every entry and with false once the last running entry
+ * has exited. If no brain is found on entry, a later update reports it. The brain is found through
  * an EntityOwner component on the animator's object and cached after the first successful lookup.
  * Its fields carry a look style and a special move with radius, period and angle for the state.
  */
@@ -41,6 +42,15 @@
             EverybodyHeadNod,
         }
 
+        // Entries that have not exited yet. A state that transitions to itself is entered again
+        // before its previous run exits, so this can be above one
+        //
+        private int activeEntries;
+
+        // True while the brain has been given this data and not yet been told to drop it
+        //
+        private bool isReported;
+
         private EntityComponentAICleanerDroneBrain cachedOwner;
         /// <summary>
         /// Looks up only while nothing is cached, so a missing EntityOwner or brain is retried on
@@ -51,7 +61,7 @@
             if (!cachedOwner)
             {
                 var kid = animator.gameObject.GetComponent<EntityOwner>();
-                if (kid)
+                if (kid && kid.owner != null)
                 {
                     cachedOwner = kid.owner.GetEntityComponent<EntityComponentAICleanerDroneBrain>();
                 }
@@ -60,42 +70,89 @@
         }
 
 
+        /// <summary>
+        /// Passes this state's data to the brain. Leaves it unreported if no brain is found.
+        /// </summary>
+        private void ReportActive(Animator animator)
+        {
+            var kidOwner = GetOwner(animator);
+            if (kidOwner)
+            {
+                kidOwner.SetDroneAnimatorData(this, true);
+                isReported = true;
+            }
+        }
+
+
+        /// <summary>
+        /// True while the layer is blending from the given state to a different one.
+        /// </summary>
+        private static bool IsBeingLeft(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            return animator.IsInTransition(layerIndex)
+                && animator.GetNextAnimatorStateInfo(layerIndex).fullPathHash != stateInfo.fullPathHash;
+        }
+
+
         // Use as little as possible. Entry and Exit should be used instead
+        // Only catches up on an entry that found no brain
         //
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateUpdate(animator, stateInfo, layerIndex);
 
+            // An outgoing state must not replace the data of the incoming one
+            if (!isReported && !IsBeingLeft(animator, stateInfo, layerIndex))
+            {
+                ReportActive(animator);
+            }
         }
 
 
         /// <summary>
-        /// Registers this state's data with the brain; does nothing if no brain is found.
+        /// Registers this state's data with the brain; if no brain is found, updates try again.
         /// </summary>
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
-            var kidOwner = GetOwner(animator);
-            if (kidOwner)
-            {
-                kidOwner.SetDroneAnimatorData(this, true);
-            }
+            activeEntries++;
+            ReportActive(animator);
         }
 
 
         /// <summary>
-        /// Withdraws this state's data from the brain by passing false.
+        /// Withdraws this state's data from the brain by passing false, unless another entry is
+        /// still running or the data was never registered.
         /// </summary>
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            base.OnStateEnter(animator, stateInfo, layerIndex);
+            base.OnStateExit(animator, stateInfo, layerIndex);
 
+            if (activeEntries > 0)
+            {
+                activeEntries--;
+            }
+            if (activeEntries > 0 || !isReported)
+            {
+                return;
+            }
+
+            isReported = false;
             var kidOwner = GetOwner(animator);
             if (kidOwner)
             {
                 kidOwner.SetDroneAnimatorData(this, false);
             }
         }
+
+
+        // A state cut short by disabling may never exit, so do not carry its entries over
+        //
+        private void OnDisable()
+        {
+            activeEntries = 0;
+            isReported = false;
+        }
     }
 }
